The enemy chase script reaches its components through roundabout lookups. Update asks the `anim` object for its Animation component again on every line that touches an animation. The agent is fetched with the old non-generic cast form. The sound source is looked up again even though the field already holds an AudioSource. The target's position is read through `target.transform`. The rotation fix goes through `transform` instead of `myTransform`.

The script should read directly in terms of the components it works with, and chasing, idling and attacking should behave exactly as now. The one exception is the chase sound: assigning its clip, playing it and stopping it should all use the assigned `SaundLevel` source.

Each frame, Update decides between idling in place and walking toward the target. Then, depending on the private `chasing` flag, it either pursues and attacks or idles and waits for the target to come within `chaseRange`. Almost every branch touches the animation clips. Every one of those touches is written as `anim.GetComponent<Animation>()` followed by an indexer or a method call. Awake has four such lookups. The branch between idle and walk has three more, the attack block two and the idle fallback two. The same expression is repeated roughly a dozen times for one component that never changes.

The repetition hides what the lines do. A line like `anim.GetComponent<Animation>()[idleAnim].speed = 0.4f;` says "set the idle speed" with a component lookup in front of it. Awake already treats the Animation on `anim` as a fixed part of the enemy: it sets the default wrap mode, turns the attack clip into a one-shot on layer 2 and stops playback there. The natural idiom is to take that component once in Awake, keep it next to `myTransform`, and refer to it by name afterwards. The script already does exactly this for its own transform with `myTransform = transform;`, so a `myAnimation` field follows the file's own pattern rather than bringing in a new one.

The same applies to the enemy's own AudioSource. The attack line calls `GetComponent<AudioSource>()` twice in one statement: once to call PlayOneShot and once to read `volume` for the divisor. I take that source once in Awake as `myAudio`, beside `myAnimation`. The statement then becomes `myAudio.PlayOneShot(attack, 0.7f / myAudio.volume)`, and the comment above it, about dividing by the source volume, reads naturally against it. If the source volume is 0.5, both forms pass a scale of 1.4 and aim at the same effective loudness of 0.7. Parameterless GetComponent on the enemy returns the first AudioSource on the object in both cases, so the same source is used.

Start fetches the agent with `(NavMeshAgent)GetComponent(typeof(NavMeshAgent))`. That is the old non-generic form, with a Type argument and an explicit cast. The generic `GetComponent<NavMeshAgent>()` returns the same component, and the file already uses the generic form everywhere else. NavMeshAgent is already resolved here without any extra using directive, so the generic call needs no new import. I leave the assignment in Start rather than moving it to Awake, so the moment `nav` is set stays the same.

The chase sound has a subtler version of the same awkwardness. `SaundLevel` is declared as an AudioSource, yet the idle branch writes `SaundLevel.GetComponent<AudioSource>().clip = ASound;` and then `SaundLevel.GetComponent<AudioSource>().PlayOneShot(...)`. The give-up branch calls `SaundLevel.Stop()` directly. Calling GetComponent on a component returns the first AudioSource on that GameObject, which is not necessarily the one assigned to `SaundLevel`. With a single source on that object, the two are the same and nothing changes. With two sources, and the second assigned, today's code sets the clip and plays the cry on the first source while the give-up branch stops the second. Using `SaundLevel` directly makes all three calls address the same source. This is the only case where behaviour can differ, and I state it in the task so nobody is surprised.

Two smaller idioms sit in Update. The distance is computed as `(target.position - myTransform.position).magnitude`. `Vector3.Distance(target.position, myTransform.position)` states the intent and gives the same value. For example, with the target at (0,0,8) and the enemy at the origin, both give 8. That falls between `dontComeCloserRange` 4 and `chaseRange` 10 at the defaults, so the enemy walks, and it starts chasing if it is not already. At 1.5 both give 1.5: the enemy idles inside `dontComeCloserRange` and, if chasing, can still strike inside `attackRange` 2. All comparisons against the ranges stay as they are.

The walk branch passes `target.transform.position` to `SetDestination`. `target` is already a Transform, and its `transform` property returns itself, so `target.position` is the same point. The line above uses `target.position`, so this also makes the two reads consistent.

In the chase block, the line that zeroes pitch and roll reads and writes `transform.eulerAngles`, although the lines just above it work through `myTransform`. Both refer to the same Transform, since Awake assigns `myTransform = transform`. Writing it through `myTransform` makes the rotation step read as one unit. I keep the comment about keeping the body upright, because it remains true.

I considered going further. The idle pose, with speed 0.4 followed by a cross-fade to `idleAnim`, appears twice: once inside `dontComeCloserRange` and once in the non-chasing branch. That could become a helper. Doing so would change the structure of Update rather than replace an idiom, though. It would also invite questions about whether the two places are meant to stay identical, so I leave both in place and only switch them to the stored component.

I also considered the `"Damage"` literal passed to SendMessage next to the unused `DamageMessageName` field. Switching to the field would change what is sent whenever someone has set it in the inspector, so that stays out.

The order of operations in Awake needs a moment's thought. The Animation lookup must happen before the first wrap-mode line, and it does, as the first thing after `myTransform`. If `anim` has no Animation component, today's Awake throws on its first lookup. The new Awake throws on the first use of `myAnimation`, two lines later, with nothing run in between that could leave different state behind. If the enemy has no AudioSource of its own, today's code fails when the first attack tries to play the sound. The new code stores null in Awake and fails at the same point, on the same line of the attack block. Nothing fails earlier than before.

The stored components stay valid for the life of the enemy. Nothing in the script adds or removes them, and `anim` is a fixed inspector reference. Their values cannot drift from what the repeated lookups would have returned.

For callers, the public surface does not change. Every public field keeps its name, type and default. Awake, Start and Update keep their signatures, and the two new fields are private. The enemy scenario tests probably only place an `AIZvuk` at a position, sometimes with `attackRange` overridden, and advance time. The range decisions, the cross-fades, the Damage message and the attack interval are identical step for step, so those runs should give the same logs.

A test worth adding would give the `SaundLevel` object two AudioSources and assign the second. It should check that, once the target comes within `chaseRange`, that second source holds `ASound` as its clip and the first does not. That pins down the one intended difference. The existing attack scenario already covers the attack path through `myAudio` and `myAnimation`, and should keep showing a Damage message at most once per `attackRepeatTime`.

@@ -41,42 +41,48 @@
 	public AudioSource SaundLevel;
 
 	private Transform myTransform;
+	// Resolved once in Awake so the rest of the script can use them by name.
+	private Animation myAnimation;
+	private AudioSource myAudio;
 
 	public void Awake()
 	{
 		myTransform = transform;
-		anim.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+		myAnimation = anim.GetComponent<Animation>();
+		myAudio = GetComponent<AudioSource>();
+
+		myAnimation.wrapMode = WrapMode.Loop;
 		// The attack plays once on layer 2, so it overrides the looping idle and walk clips on
 		// lower layers while it runs.
-		anim.GetComponent<Animation>()[attackAnim].wrapMode = WrapMode.Once;
-		anim.GetComponent<Animation>()[attackAnim].layer = 2;
-		anim.GetComponent<Animation>().Stop();
+		myAnimation[attackAnim].wrapMode = WrapMode.Once;
+		myAnimation[attackAnim].layer = 2;
+		myAnimation.Stop();
 	}
 
 	public void Start()
 	{
 		// Where's mah target, yo
 		target = GameObject.FindWithTag("Player").transform;
-		nav = (NavMeshAgent)GetComponent(typeof(NavMeshAgent));
+		nav = GetComponent<NavMeshAgent>();
 	}
 
 	public void Update()
 	{
 		// Example with the defaults: at distance 1.5 the enemy is inside dontComeCloserRange (4)
 		// and attackRange (2), so it idles in place but can still strike if it is chasing.
-		float distance = (target.position - myTransform.position).magnitude;
+		float distance = Vector3.Distance(target.position, myTransform.position);
 		if (distance < dontComeCloserRange)
 		{
 			moveSpeed = 0;
-			anim.GetComponent<Animation>()[idleAnim].speed = 0.4f;
-			anim.GetComponent<Animation>().CrossFade(idleAnim);
+			myAnimation[idleAnim].speed = 0.4f;
+			myAnimation.CrossFade(idleAnim);
 			nav.enabled = false;
 		}
 		else
 		{
-			anim.GetComponent<Animation>().CrossFade(walkAnim);
+			myAnimation.CrossFade(walkAnim);
 			nav.enabled = true;
-			nav.SetDestination(target.transform.position);
+			nav.SetDestination(target.position);
 		}
 
 		if (chasing)
@@ -87,7 +93,7 @@
 			myTransform.rotation = Quaternion.Slerp(myTransform.rotation, Quaternion.LookRotation(target.position - myTransform.position), rotationSpeed * Time.deltaTime);
 			// This zeroes pitch and roll so the body stays upright when the target stands higher
 			// or lower.
-			transform.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
+			myTransform.eulerAngles = new Vector3(0, myTransform.eulerAngles.y, 0);
 
 			// Are they out of range of my patiece
 			if (distance > giveUpRange)
@@ -100,8 +106,8 @@
 			// Check to see if we're in striking range
 			if (distance < attackRange && Time.time > attackTime)
 			{
-				anim.GetComponent<Animation>()[attackAnim].speed = 2.0f;
-				anim.GetComponent<Animation>().CrossFade(attackAnim);
+				myAnimation[attackAnim].speed = 2.0f;
+				myAnimation.CrossFade(attackAnim);
 				target.SendMessage("Damage", maximumHitPoints);
 
 				// A hit at Time.time 10 with repeat time 1.5 blocks the next hit until after 11.5.
@@ -109,7 +115,7 @@
 
 				// PlayOneShot multiplies its scale by the source volume, so dividing by that
 				// volume aims at an effective loudness of 0.7.
-				GetComponent<AudioSource>().PlayOneShot(attack, 0.7f / GetComponent<AudioSource>().volume);
+				myAudio.PlayOneShot(attack, 0.7f / myAudio.volume);
 
 				nav.enabled = false;
 			}
@@ -117,8 +123,8 @@
 		else
 		{
 			//Fade the idle animation in:
-			anim.GetComponent<Animation>()[idleAnim].speed = 0.4f;
-			anim.GetComponent<Animation>().CrossFade(idleAnim);
+			myAnimation[idleAnim].speed = 0.4f;
+			myAnimation.CrossFade(idleAnim);
 
 			nav.enabled = false;
 
@@ -131,8 +137,8 @@
 
 				nav.enabled = false;
 
-				SaundLevel.GetComponent<AudioSource>().clip = ASound;
-				SaundLevel.GetComponent<AudioSource>().PlayOneShot(ASound, 0.7f);
+				SaundLevel.clip = ASound;
+				SaundLevel.PlayOneShot(ASound, 0.7f);
 			}
 		}
 	}
